The GUI camera rescaling happens exactly once, when the component wakes up or is first looked up. If the player resizes the window or changes resolution while playing, the GUI cameras keep the size worked out for the old aspect ratio. Going from a narrow screen to a wide one leaves the GUI zoomed out. Going to an even narrower screen crops it. I want an opt-in setting on the component that makes the GUI cameras follow resolution changes at runtime. Screens narrower than the normal aspect should get recomputed, and screens that become wide again should get back their authored size. Existing scenes must behave as today unless the option is switched on.

Right now `Rescale` walks `UIManager.instance.uiCameras`. For every orthographic camera whose `aspect` is below `normalAspectRatio` (1.5), it sets `orthographicSize` to `normalWidth / (aspect * 2f)`. After that it sets `isRescaled = true` no matter what happened. `Awake` calls `Rescale` only when `isRescaled` is false. The `Instance` getter calls `Awake` by hand, and GuiScreenReposition calls `Rescale` directly. All of those later calls see the flag and do nothing. `Update` is empty. So the screen shape at startup decides the GUI camera size for the whole session.

This goes wrong in two ways. First, a change to another narrow ratio is never picked up. Second, the code never keeps the size the camera was authored with. Even if something forced a second pass, a camera that is now wider than 1.5 would be skipped by the `aspect < normalAspectRatio` test and would keep the narrow-screen value. So a re-run needs two things: a trigger, and a memory of the authored sizes.

Take `normalWidth` at 1152. Start in a 1024x768 window, aspect about 1.333. The camera gets 1152 / 2.667 = 432. Now resize to 1280x1024, aspect 1.25. Today the size stays at 432. The correct value is 1152 / 2.5 = 460.8, so the GUI is cut off at the edges. Or resize to 1920x1080, aspect about 1.778. Today it still stays at 432. The right answer is the size from the scene, because the comment says wider screens keep their authored size.

For the trigger I want a public bool, `rescaleOnResolutionChange`, that defaults to false. With it off, nothing changes. I also record `Screen.width` and `Screen.height` at the end of each real rescale pass. The empty `Update` then compares the current screen size with the recorded one. When they differ and the option is on, it clears `isRescaled` and calls `Rescale` again. Other callers only ever see the flag set. So `Rescale` stays public with the same signature, and GuiScreenReposition's call keeps doing what it does today.

I considered watching the camera's `aspect` instead of the screen size. Comparing two ints is cheaper and exact, and a change in screen size is the only thing that moves a full-screen camera's aspect. I also considered making the existing flag a public property so callers could reset it. That pushes the job onto every caller, when this component can notice the change itself.

For the authored sizes, I capture each camera's `orthographicSize` into a float array the first time `Rescale` runs for real, before anything is changed. To index that array, the `foreach` over `guiCameraList` becomes an index loop. Inside the loop there is a new branch. An orthographic camera that is not narrower than the normal ratio gets its stored authored size back. On the very first pass that writes each camera's own current size back to it, which does nothing. So the startup behaviour is the same as today. The branch also checks that the index is inside the stored array, in case the camera list ever grows after the first capture. The list is probably fixed after scene setup, so this is only a guard against an out-of-range error. Perspective cameras fail the orthographic test in both branches and are never touched, as now.

With the option on, the two examples now come out right. After 1024x768 the size is 432. After 1280x1024 the next `Update` sees 1280 vs 1024 and 1024 vs 768, runs again, and sets 460.8. After 1920x1080 it takes the else branch and restores the authored value. A resize from 1024x768 to 800x600 keeps aspect 1.333. It still triggers a pass because the pixel size changed, and the pass computes the same 432, which does no harm.

One edge case is that `Update` can run before any real pass has stored the screen size. I only react when `isRescaled` is already true. By then `Awake` has run, so the recorded size is meaningful. I also have to fix the comment above `isRescaled = true`. It claims later calls do nothing. That is now only true until the resolution changes while the new option is on.

A test should check three things. With the option off, a resize leaves the sizes alone. With it on, narrow-to-narrower recomputes with the formula. With it on, narrow-to-wide restores the size read at first capture.

@@ -42,6 +42,22 @@
 	private bool isRescaled = false;
 	
 	/// <summary>
+	/// When set, the GUI cameras are rescaled again whenever the screen resolution changes at runtime.
+	/// </summary>
+	public bool rescaleOnResolutionChange = false;
+	
+	/// <summary>
+	/// The orthographic sizes the GUI cameras had before the first rescale.
+	/// </summary>
+	private float[] authoredSizes = null;
+	
+	/// <summary>
+	/// The screen size used by the last rescale pass.
+	/// </summary>
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+	
+	/// <summary>
 	/// The width of the normal display resolution.
 	/// </summary>
 	public float normalWidth = 1152f;
@@ -78,6 +94,11 @@
 	/// </summary>
 	void Update()
 	{
+		if( rescaleOnResolutionChange && isRescaled && ( Screen.width != lastScreenWidth || Screen.height != lastScreenHeight ) )
+		{
+			isRescaled = false;
+			Rescale();
+		}
 	}
 	
 	public void Rescale()
@@ -86,12 +107,22 @@
 		{			
 		    EZCameraSettings[] guiCameraList = UIManager.instance.uiCameras;
 			
-			foreach( EZCameraSettings child in guiCameraList )
+			// Remember the authored sizes on the first pass, so a later pass can put them back.
+			if( authoredSizes == null )
 			{
-				Camera childCamera = child.camera;
+				authoredSizes = new float[guiCameraList.Length];
+				for( int i = 0; i < guiCameraList.Length; i++ )
+				{
+					authoredSizes[i] = guiCameraList[i].camera.orthographicSize;
+				}
+			}
+			
+			for( int i = 0; i < guiCameraList.Length; i++ )
+			{
+				Camera childCamera = guiCameraList[i].camera;
 				
 				// Only orthographic cameras narrower than 1.5 are changed; wider screens keep
-				// their authored size.
+				// (or get back) their authored size.
 				if( childCamera.aspect < normalAspectRatio && childCamera.isOrthoGraphic ) 
 				{
 					// Adjust the orthographic size based on the ratio between the normal aspect and current aspect
@@ -99,11 +130,19 @@
 					// kind of a juice we want in our strawberry(cake). 
 					childCamera.orthographicSize = normalWidth / (childCamera.aspect * 2f);
 				}
+				else if( childCamera.isOrthoGraphic && i < authoredSizes.Length )
+				{
+					// The screen is wide enough, so use the size the camera was authored with.
+					childCamera.orthographicSize = authoredSizes[i];
+				}
 			}
+			
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
 		}
 		
 		// Set even when nothing was rescaled, so later calls from Awake or GuiScreenReposition do
-		// nothing.
+		// nothing until the resolution changes while rescaleOnResolutionChange is set.
 		isRescaled = true;
 	}
 }
